Turning a resource type into text and back loses information. A cost resource shows an empty string, and the translated names that work and material resources show are not understood when the same text is used to create a type, so the result silently falls back to the default. Even the plain English names depend on the regional settings of the machine. Work, material and cost should each show a usable name, with plain "Cost" acceptable for cost in every language, and that name should give the same type back for a file in the same language. Unrecognised text must still not throw.

The class converts in both directions between a resource type and text, but the two directions do not agree. ToString produces the name in the language of the file, taken from the dictionary entries kFRMResSheet_Work and kFRMResSheet_Material. The string constructor only compares its argument with the names of MPPResourceTypeEnum. In any language where the translated word differs from the enum name, the class cannot read what it has itself written.

The failure is silent. When Enum.IsDefined says no, the constructor leaves m_resourcetype at the enum's default value, as its comment states. A material resource whose type passes through text therefore comes back as whatever the default is, probably WORK, and nobody is told. That is worse than an exception, because the type decides how a resource is treated: Resource tests it against both MATERIAL and WORK.

Cost is the second hole. The switch in ToString has cases for WORK and MATERIAL only, so COST falls through and returns the initial empty string. This is not a theoretical value, since the XML conversion creates resources with MPPResourceTypeEnum.COST. Resource also takes text from Type.ToString(), so a cost resource probably appears with a blank type wherever that text is displayed, and a blank handed back to the constructor becomes the default type.

The third problem is smaller but sits in the same line. The constructor upper-cases its argument with ToUpper, which follows the current culture. Under Turkish settings the small i becomes a dotted capital, so "material" turns into "MATERİAL", which is not an enum name. ToUpperInvariant gives "MATERIAL" on every machine. The enum names are fixed identifiers, so a culture has no business in that comparison.

I want one place that knows the display name of each type, used by both directions. If I wrote the dictionary lookups a second time in the constructor, the two copies could drift apart and I would be back at the same mismatch. So ToString hands its work to a private GetDisplayName, and the reading side compares its text with the result of that same method. The two dictionary keys become constants, and a small array lists the types that have a name.

For the cost name I considered looking up another dictionary entry by analogy with the existing two. I do not know that such an entry exists, and a missing one would probably turn a blank label into an exception, either from the lookup or from calling ToString on nothing. A fixed "Cost" is honest and safe. It is untranslated, which is a visible limitation in other languages, but it is still better than a blank, and it already matches the enum name when read back. If a translation turns up later, only one case in GetDisplayName has to change.

The order of the comparison matters. Enum names are tried first, exactly as now, and the translated names only when that fails. Text that is recognised today therefore keeps its meaning, even if some language happened to use one of those words differently. Only text that currently ends up at the default can get a different result, and only when it equals a display name or, under a culture such as Turkish, an enum name that ToUpper garbles.

For the comparison with translated names I use OrdinalIgnoreCase. The constructor already ignores case for the enum names, so a user who types a translated name in small letters should not be treated differently. Ordinal comparison also keeps the result independent of the regional settings, which would otherwise bring back the problem that ToUpper has. It still handles accented letters that have a simple upper-case form.

Take a file whose language has "Matériel" as its material entry. Today ToString returns "Matériel", but passing "matériel" to the constructor upper-cases it to "MATÉRIEL", IsDefined returns false, and the type stays at the default. With the new lines the first test still fails, the loop then reaches MATERIAL, the names match without regard to case, and m_resourcetype becomes MATERIAL. For COST, ToString goes from an empty string to "Cost", and "Cost" read back is upper-cased to "COST" and found by the enum test.

The constructor must stay tolerant, because today it needs nothing from the file in order to read text. Looking at the language now could break a caller that passes no file, or a file whose language is not loaded yet. So the method that reads display names returns at once when m_file or its Lang is null, and the old fallback applies. It also returns for empty text, so that an empty translation can never make a blank look like a real type. A null argument fails on the upper-casing call, as it does now.

One dependency does grow. Unknown text now makes the constructor look at both dictionary entries, where previously it did not touch the dictionary. ToString already requires those entries to exist for work and material, so a language that lacks them is already broken for display. It still has to be checked that every shipped language carries both. I prefer not to swallow exceptions around the lookup, because that would hide a faulty language file.

The signatures of the constructors and of ToString stay as they are, so the callers that build a type from an enum value or from text compile unchanged. I leave numeric text alone on purpose: "1" is not an enum name, nor a plausible translation, so it keeps falling back to the default. Giving it a meaning would need a decision about which numbering the text follows, and that is a separate question. The class is marked Serializable, and constants and a static array add nothing to its serialized instance data.

A test should pin down the round trip for WORK, MATERIAL and COST with a file in a language other than English, including a translated name in different case. It should also check that "material" gives MATERIAL under a Turkish culture, that ToString for COST returns "Cost", and that unknown or empty text still gives the default without an exception. A final case should build a type from unknown text with a null file, since that is the path where the new lookup could most easily introduce a failure.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Class to hold the types of resources in Microsoft Project
     /// </summary>
+    /// <remarks>
+    /// The text that ToString gives for WORK, MATERIAL and COST can be passed to the string
+    /// constructor, with a file of the same language, to get the same type back.
+    /// </remarks>
     [Serializable]
     public class MPPResourceType
     {
@@ -14,16 +18,21 @@
         /// Default Constructor
         /// </summary>
         /// <param name="_file">Parent File</param>
-        /// <param name="_type">String representation of the resource type</param>
+        /// <param name="_type">Name of an MPPResourceTypeEnum value, or the name that ToString
+        /// gives in the language of the file; upper and lower case are not distinguished</param>
         public MPPResourceType(MPPFile _file, String _type)
         {
             m_file = _file;
+            // Enum names come first, then the names shown to the user.
             // Unknown text leaves the type at the enum's default value without throwing.
-            if (Enum.IsDefined(typeof(MPPResourceTypeEnum), _type.ToUpper()))
+            if (Enum.IsDefined(typeof(MPPResourceTypeEnum), _type.ToUpperInvariant()))
             {
                 m_resourcetype = (MPPResourceTypeEnum)Enum.Parse(typeof(MPPResourceTypeEnum), _type, true);
             }
-
+            else
+            {
+                SetTypeFromDisplayName(_type);
+            }
         }
 
         /// <summary>
@@ -65,27 +74,36 @@
         }
         #endregion
 
+        #region Reading display names
+        /// <summary>
+        /// Set the type whose display name equals the text; leave it alone if there is none
+        /// </summary>
+        /// <param name="_name">Text to compare with the display names</param>
+        private void SetTypeFromDisplayName(String _name)
+        {
+            // Without a language there are no translated names to compare with.
+            if (_name.Length == 0 || m_file == null || m_file.Lang == null)
+                return;
+
+            foreach (MPPResourceTypeEnum candidate in s_namedTypes)
+            {
+                if (String.Equals(_name, GetDisplayName(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    m_resourcetype = candidate;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region Overloaded Functions
         /// <summary>
         /// Convert the object to a string representation
         /// </summary>
-        /// <returns>Language specific name of the resource type</returns>
+        /// <returns>Language specific name of the resource type, or "Cost" for COST</returns>
         public override string ToString()
         {
-            // Types other than WORK and MATERIAL give an empty string.
-            string retVal = "";
-
-            switch (m_resourcetype)
-            {
-                case MPPResourceTypeEnum.WORK:
-                    retVal = m_file.Lang.HPVDictionary["kFRMResSheet_Work"].ToString();
-                    break;
-                case MPPResourceTypeEnum.MATERIAL:
-                    retVal = m_file.Lang.HPVDictionary["kFRMResSheet_Material"].ToString();
-                    break;
-            }
-
-            return retVal;
+            return GetDisplayName(m_resourcetype);
         }
 
         /// <summary>
@@ -111,10 +129,45 @@
         }
         #endregion
 
+        #region Display names
+        /// <summary>
+        /// Name shown to the user for a resource type, also used to read that name back
+        /// </summary>
+        /// <param name="_type">MPPResourceTypeEnum</param>
+        /// <returns>Display name, or an empty string for a type that has none</returns>
+        private string GetDisplayName(MPPResourceTypeEnum _type)
+        {
+            switch (_type)
+            {
+                case MPPResourceTypeEnum.WORK:
+                    return m_file.Lang.HPVDictionary[WORK_NAME_KEY].ToString();
+                case MPPResourceTypeEnum.MATERIAL:
+                    return m_file.Lang.HPVDictionary[MATERIAL_NAME_KEY].ToString();
+                case MPPResourceTypeEnum.COST:
+                    return COST_NAME;
+                default:
+                    return "";
+            }
+        }
+        #endregion
+
         #region Private Variables
         private MPPFile m_file;
 
         private MPPResourceTypeEnum m_resourcetype;
+
+        // Entries of the language dictionary that hold the translated names.
+        private const string WORK_NAME_KEY = "kFRMResSheet_Work";
+        private const string MATERIAL_NAME_KEY = "kFRMResSheet_Material";
+
+        // The name for cost is fixed and not translated.
+        private const string COST_NAME = "Cost";
+
+        // Types with a display name, in the order in which text is compared with them.
+        private static readonly MPPResourceTypeEnum[] s_namedTypes =
+        {
+            MPPResourceTypeEnum.WORK, MPPResourceTypeEnum.MATERIAL, MPPResourceTypeEnum.COST
+        };
         #endregion
 
         #region Properties
